When the version record cannot be fetched, the failure text is too thin to diagnose. A non-OK HTTP response only contributes its reason phrase. That phrase can be empty, and it never says which address was asked or which status came back. An exception only contributes its top-level message. For bad XML or network failures, the real cause usually sits in an inner exception and is lost. Nothing is traced either, so a support log shows no sign of where the version was read from. Failure texts should name the cause, and each lookup should leave a trace.

GetMiMfgVersion has two paths. A file URI is opened through its LocalPath and deserialized directly. Any other URI is fetched with a throwaway HttpClient. Both paths end in a ClientResult. Failures are built by formatting the "GetMIMfgVersionError" resource, with "{0}" as the fallback format. In the HTTP branch the single argument is response.ReasonPhrase. In the catch block it is e.Message. That is all the caller ever learns about what went wrong.

Both arguments are weak. A reason phrase is free text chosen by the server, and it can be missing entirely. In that case string.Format substitutes an empty string and the failure says nothing at all. Even when it is present, it omits the numeric status and the address that was requested. The exception side is worse for the common cases. XmlSerializer reports a malformed document as an outer exception that carries little more than the position. The actual parse problem is in the InnerException. HTTP transport failures similarly wrap the socket or name-resolution cause. Passing only e.Message discards all of that.

There is also no diagnostic trail. The method swallows every exception by design, so callers never see a stack trace. There is no record of whether the file or the HTTP branch ran, or what status came back. I want System.Diagnostics.Trace output at each decision point. TraceInformation fits the branch taken and the HTTP status. TraceWarning fits a non-OK response, and TraceError fits the caught exception. For the error I pass the exception object itself, so the full ToString, including the stack, goes to whatever listeners the host has configured. Trace is in the base library, needs no new dependency, and costs nothing when no listener is attached.

For the failure text I keep the resource and its "{0}" fallback exactly as they are. Only the detail that fills the placeholder gets richer. The resource-lookup expression currently appears twice, so I move it into a small private helper that takes the detail string. That keeps the two failure paths from drifting apart. A second private helper walks the InnerException chain and joins the messages with " ---> ", the same separator .NET uses in exception dumps. The outer message stays first. An exception with no inner exception therefore yields exactly e.Message, the same text as today. I considered switching to e.ToString(), but a stack trace does not belong in a user-facing result message. The trace output is the right place for it.

For a non-OK response the detail becomes the numeric status, the reason phrase and the requested address in parentheses. For example, a 404 whose reason phrase is "Not Found" currently fills the placeholder with "Not Found". It will now fill it with "404 Not Found" followed by the address in parentheses. If the server sends no reason phrase, today's text has an empty placeholder. The new text still carries "404" and the address. The OK path and its deserialization stay untouched. Only status 200 is deserialized, as before.

Take a file URI pointing at a file whose content is not XML. Today the failure message is the serializer's outer message only, the one that says there is an error in the document at some line and column. With the change, the inner XmlException message follows after " ---> ", so the caller can see what was wrong at that position. For a missing file, File.OpenRead throws a FileNotFoundException with no inner exception. The failure text is therefore identical to today's, and a trace error is also written with the path.

Edge cases: versionFile can be null, and today that surfaces as a NullReferenceException on IsFile that the catch turns into a failure. The new trace call in the catch passes versionFile as a format argument. string.Format renders null as empty, so the catch itself cannot throw. The file-branch trace runs only after IsFile has been evaluated, so it never sees null. The HTTP trace and the warning run inside the response block, where versionFile and response are both non-null. Casting StatusCode to int is always valid.

Nothing public changes. The signature, VersionFileName and the result shape stay the same, and the helpers are private. The only caller-visible differences are longer failure messages in the non-OK and nested-exception cases, plus trace output. I update the catch comment, which currently promises the bare exception text, and the "Failed to get XML file" comment, to match the new behaviour. The tests call the method with a file URI for an existing and a missing file. Both keep working, and the missing-file message is unchanged.

A test should pin down three things. The missing-file failure text still contains the FileNotFoundException message. A file containing non-XML yields a failure whose text includes both the outer serializer message and the inner message after " ---> ". A successful file read still returns Ok with the deserialized record. Exercising the HTTP branch would need a local listener. That is probably more than the existing tests set up, so I leave that path covered by reasoning for now.

@@ -6,9 +6,11 @@
  * see an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Resources;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -37,6 +39,7 @@
                 // is made.
                 if (versionFile.IsFile)
                 {
+                    Trace.TraceInformation("Reading MiMfg version from file '{0}'.", versionFile.LocalPath);
                     XmlSerializer remoteVersionSerializer = new XmlSerializer(typeof(MiMfgVersion));
                     using (System.IO.FileStream filestream = System.IO.File.OpenRead(versionFile.LocalPath))
                     {
@@ -50,6 +53,12 @@
                 {
                     using (HttpResponseMessage response = await httpClient.GetAsync(versionFile).ConfigureAwait(false))
                     {
+                        Trace.TraceInformation(
+                            "GET '{0}' returned {1} ({2}).",
+                            versionFile,
+                            (int)response.StatusCode,
+                            response.ReasonPhrase);
+
                         // Only status 200 is deserialized; any other status, including other 2xx
                         // codes, becomes a failure.
                         if (response.StatusCode == HttpStatusCode.OK)
@@ -61,10 +70,15 @@
                         }
                         else
                         {
-                            // Failed to get XML file.
-                            return ClientResult.Fail<MiMfgVersion>(string.Format(
-                                new ResourceManager("IxviLor.Arm.Client.Properties.Resources", typeof(ServerHelper).Assembly).GetString("GetMIMfgVersionError") ?? "{0}",
-                                response.ReasonPhrase));
+                            // Failed to get XML file. The status code and address are included
+                            // because the reason phrase alone may be empty.
+                            string detail = string.Format(
+                                "{0} {1} ({2})",
+                                (int)response.StatusCode,
+                                response.ReasonPhrase,
+                                versionFile);
+                            Trace.TraceWarning("Failed to get MiMfg version: {0}", detail);
+                            return ClientResult.Fail<MiMfgVersion>(FormatError(detail));
                         }
                     }
                 }
@@ -72,12 +86,39 @@
             catch (Exception e)
             {
                 // Catches a null URI, a missing file, malformed XML and network errors alike. When
-                // the resource string is absent, the "{0}" fallback makes the message the bare
-                // exception text.
-                return ClientResult.Fail<MiMfgVersion>(string.Format(
-                    new ResourceManager("IxviLor.Arm.Client.Properties.Resources", typeof(ServerHelper).Assembly).GetString("GetMIMfgVersionError") ?? "{0}",
-                    e.Message));
+                // the resource string is absent, the "{0}" fallback makes the message the exception
+                // text followed by the messages of its inner exceptions. The full exception,
+                // including the stack, goes to the trace listeners.
+                Trace.TraceError("Failed to get MiMfg version from '{0}': {1}", versionFile, e);
+                return ClientResult.Fail<MiMfgVersion>(FormatError(DescribeException(e)));
             }
+        }
+
+        /// <summary>
+        /// format the failure text from the GetMIMfgVersionError resource
+        /// </summary>
+        /// <param name="detail">text that fills the resource placeholder</param>
+        /// <returns>failure text</returns>
+        private static string FormatError(string detail)
+        {
+            return string.Format(
+                new ResourceManager("IxviLor.Arm.Client.Properties.Resources", typeof(ServerHelper).Assembly).GetString("GetMIMfgVersionError") ?? "{0}",
+                detail);
+        }
+
+        /// <summary>
+        /// join the messages of an exception and all of its inner exceptions
+        /// </summary>
+        /// <param name="e">the exception</param>
+        /// <returns>outer message first, inner messages after " ---> "</returns>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" ---> ").Append(inner.Message);
+            }
+            return text.ToString();
         }
     }
 }
